The collect module always applies every Harmony patch it ships. When one of them clashes with another mod, or a user wants to rule one out while narrowing down a problem, the only way out is to remove the whole plugin. Users need a config setting that names patch types to leave out at startup. Those types should not be applied, and it should be easy to tell later which ones were left out. A misspelt name should produce a warning in the log instead of passing unnoticed. With the setting empty, everything should behave as it does today.

Today Awake creates one Harmony instance, hands it to CartCollect.Plugin.Init, calls TakeOverOldSettings and then GcMod.PatchAll(harmony). PatchAll goes through PatchTypes, which currently holds only typeof(PickupPatch), and calls harmony.CreateClassProcessor(type).Patch() for each entry. A type that throws is added to FailedPatches and logged with its exception, and the loop carries on. That is a sensible fail-soft design, but it only covers patches that break by themselves. A patch that applies cleanly yet causes trouble together with another mod cannot be switched off at all. The file already expects such neighbours: it declares a soft dependency on sollavex.guilds_vehicle and lists it under Fremd. The user's only lever right now is to uninstall the module.

What I want is one string setting holding patch type names, which PatchAll respects. I considered a separate bool per patch type. That would scale badly as PatchTypes grows, and every new type would need a new key. A single list does not grow with the array: each entry in PatchTypes is addressable by its name without further work. The list is comma separated, and semicolons are accepted as well because people type either. Surrounding spaces and empty entries are dropped. Matching ignores case, so "pickuppatch" and "PickupPatch" mean the same thing. A name may be the short type name or the full name. The full name is what people will see in the FailedPatches log message text after "Patch".

The setting is read exactly once, in Awake, directly before PatchAll. I bind it after TakeOverOldSettings so the migration from the old shared config sees the same entries it sees today. The key is new and cannot exist in sollavex.gc_client.cfg anyway. Changing the value while the game runs has no effect, because a patch that is already applied is not undone here. Both the description text and a comment in Awake say this, so a changed value only takes effect after a restart. The default is string.Empty. ParsePatchNames turns that into an empty set, nothing is skipped, and behaviour stays exactly as it is now. Section and key name go into GcMod as constants next to the other identity values. The bind and the warning text then use the same key string.

PatchAll(Harmony) keeps its signature and now forwards to a new overload that takes a HashSet<string> of names to skip, with null meaning skip nothing. Anything else that calls the old form probably keeps working unchanged. I pass a HashSet rather than a plain collection so the case-insensitive comparer built by ParsePatchNames travels with it. The copy used to track unmatched names is built with skip.Comparer for the same reason. A List would fall back to ordinal matching when names are removed, and a correctly spelt name in a different case would then be reported as unknown.

Inside the loop, a skipped type is checked before the try block. It is removed from the unmatched set under both of its names, added to a new SkippedPatches list and logged at info level, and the loop then continues. It does not go into FailedPatches. That list keeps its meaning of "threw while patching", so anything that reads it later can still tell an accident from a choice. SkippedPatches mirrors FailedPatches in shape, a readonly List<string> of short type names, so both can be reported side by side.

After the loop, every name still left in the unmatched set gets a warning. Without it, a typo such as "PickupPach" would quietly leave every patch in place, and the user would conclude the setting does nothing. The warning names the setting key and the offending entry, using the same German wording and the same CreateLogSource(Name) pattern as the existing error message.

Take the value " pickuppatch , ". ParsePatchNames splits it into " pickuppatch " and " ". It trims them, drops the blank one and returns a set holding "pickuppatch". In PatchAll, skip.Contains("PickupPatch") is true under the ignore-case comparer, so the type is not patched and SkippedPatches becomes ["PickupPatch"]. The unmatched set empties, no warning appears and FailedPatches stays empty. Under the present lines no value could produce this result: PickupPatch is always patched.

Take "Foo;PickupPatch" instead. The set holds "Foo" and "PickupPatch", and PickupPatch is skipped as before. "Foo" matches nothing, so one warning reads "Unbekannter Patch in PatchesAuslassen: Foo". With an empty value, the set is empty and nothing is skipped or reported. PickupPatch goes through the try block exactly as it does now, and if it throws it lands in FailedPatches with the same LogError text as before.

The menu is left alone on purpose. The label function looks up "gccm_" keys through GcLoc, and Sub takes entries with a numeric argument and a unit. Whether Sub handles a free-text string entry, and which localisation keys exist, is probably decided elsewhere in the kern, so adding a menu line here would be guesswork. The setting is a troubleshooting knob that lives in the cfg file, and its description explains it there. I also do not tie the Blocked predicate or Update to a skipped patch. What PickupPatch does is defined elsewhere, and whether CartCollect.Plugin.Update still makes sense without it has to be checked separately. The user chose to skip it.

Comments need to keep up. The header paragraph says Awake "applies the patch types". It should say that Awake reads the skip setting and applies the remaining types. The PatchTypes summary says each type is patched one at a time so one failure does not stop the rest. It should add that a type named in the setting is left out. FailedPatches' own summary stays true as written.

A test should pin down ParsePatchNames on null, the empty string, whitespace-only input, mixed separators and mixed case. It should also check PatchAll with a fake type list: a skipped type ends up only in SkippedPatches, a throwing type ends up only in FailedPatches, and a name that matches nothing is reported without affecting the other types. The null overload should behave like an empty set. Because SkippedPatches and FailedPatches are static lists, such tests have to account for entries left over from earlier runs in the same process.

@@ -1,8 +1,9 @@
 /*
  * Registers the collect module as a plugin and wires it up. Awake registers with GcKern, passes
  * the logger and module to CartCollectState, initialises CartCollect.Plugin with the config and a
- * Harmony instance, calls TakeOverOldSettings, applies the patch types and then builds the
- * settings menu from CartCollect.Plugin's entries. Update forwards each frame to
+ * Harmony instance, calls TakeOverOldSettings, reads the setting that names patch types to leave
+ * out, applies the remaining patch types and then builds the settings menu from
+ * CartCollect.Plugin's entries. Update forwards each frame to
  * CartCollect.Plugin.Update through Module.Guard, except on a headless instance.
  */
 using BepInEx;
@@ -34,7 +35,13 @@
             CartCollect.Plugin.Init(Config, harmony);
 
             Module.TakeOverOldSettings();
-            GcMod.PatchAll(harmony);
+
+            // Read only here, before patching: a patch that is already in place is not taken
+            // back, so a changed value only counts after a restart.
+            var skipPatches = Config.Bind(GcMod.CompatSection, GcMod.SkipPatchesKey, string.Empty,
+                "Patch-Typen, die nicht eingespielt werden, durch Komma getrennt (z. B. PickupPatch). " +
+                "Hilft bei Konflikten mit anderen Mods. Wirkt erst nach einem Neustart.");
+            GcMod.PatchAll(harmony, GcMod.ParsePatchNames(skipPatches.Value));
 
             // The label function prefixes each key with gccm_ before looking it up through GcLoc.
             Module.MenuGroup(k => GcLoc.Get("gccm_" + k), null)
@@ -62,6 +69,8 @@
         public const string Name = "GC_Einsammeln";
         public const string Version = "1.8.0";
         public const int    Stufe   = 3;
+        public const string CompatSection  = "Kompatibilitaet";
+        public const string SkipPatchesKey = "PatchesAuslassen";
 
         /// <summary>
         /// Built anew on every access from the constants above.
@@ -79,6 +88,7 @@
 
         /// <summary>
         /// Patched one type at a time by PatchAll, so one failure does not stop the rest.
+        /// A type named in the SkipPatchesKey setting is left out.
         /// </summary>
         public static readonly Type[] PatchTypes = new Type[]
         {
@@ -90,10 +100,47 @@
         /// </summary>
         public static readonly List<string> FailedPatches = new List<string>();
 
+        /// <summary>
+        /// Names of patch types that PatchAll left out because the setting named them.
+        /// </summary>
+        public static readonly List<string> SkippedPatches = new List<string>();
+
+        /// <summary>
+        /// Splits the setting into patch type names. Commas and semicolons separate entries,
+        /// surrounding spaces and blank entries are dropped, and case does not matter.
+        /// </summary>
+        public static HashSet<string> ParsePatchNames(string value)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value)) return names;
+            foreach (var part in value.Split(',', ';'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
         public static void PatchAll(Harmony harmony)
         {
+            PatchAll(harmony, null);
+        }
+
+        public static void PatchAll(Harmony harmony, HashSet<string> skip)
+        {
+            // Names still left in here after the loop matched no patch type.
+            var unmatched = skip == null ? new HashSet<string>() : new HashSet<string>(skip, skip.Comparer);
             foreach (var type in PatchTypes)
             {
+                if (skip != null && (skip.Contains(type.Name) || skip.Contains(type.FullName)))
+                {
+                    unmatched.Remove(type.Name);
+                    unmatched.Remove(type.FullName);
+                    SkippedPatches.Add(type.Name);
+                    BepInEx.Logging.Logger.CreateLogSource(Name).LogInfo($"Patch {type.FullName} per Einstellung {SkipPatchesKey} ausgelassen, diese Funktion fehlt.");
+                    continue;
+                }
+
                 try
                 {
                     harmony.CreateClassProcessor(type).Patch();
@@ -106,6 +153,12 @@
                     BepInEx.Logging.Logger.CreateLogSource(Name).LogError($"Patch {type.FullName} nicht eingespielt, diese Funktion fehlt: {e}");
                 }
             }
+
+            foreach (var name in unmatched)
+            {
+                // A misspelt name would otherwise leave every patch in place without a hint.
+                BepInEx.Logging.Logger.CreateLogSource(Name).LogWarning($"Unbekannter Patch in {SkipPatchesKey}: {name}");
+            }
         }
     }
 }
